A moving object whose NavBlocker is a rectangle is never stopped by anything. Its follower asks for blocking planes but gets none, so it walks through walls, crates and other characters that stop a circle. Rectangle blockers should be held back by both circles and other rectangles, at any rotation and with bounds that sit off the object's pivot, and they should notice obstacles before touching them. Circles must keep the planes they get today. It is fine if they also start noticing rectangles that sit off-centre or further ahead, which they can miss now.

The gap is in the function table. It is indexed by source type times 2 plus test type, and RECT is type 0, so the first two slots belong to rectangle sources. Both are null. The comment above the table admits the result: a rectangle NavBlocker never gets planes from GetPlanes. The follower calls GetPlanes on its blocker whenever m_blocking is positive, whatever the shape, so a rectangular follower asks the question each time and gets an empty answer.

Filling those slots needs two pieces of geometry, rectangle against circle and rectangle against rectangle. The order in the table is fixed by the enum: slot 0 is rectangle against rectangle and slot 1 is rectangle against circle. The two circle entries stay where they are in slots 2 and 3.

Rectangle against circle is the problem BlockCircleRect already solves, seen from the other side. A circle moving against a rectangle is a point moving against that rectangle grown by the radius, with rounded corners. A rectangle moving against a circle without turning is also a point moving against the same grown rectangle, now placed around the circle. A rectangle is unchanged when turned half a circle, so no mirroring is needed. I therefore want one shared body with two thin callers, not a second copy of the inside, edge and corner branches.

The one thing that differs is the offset. For a circle source the grown rectangle sits at the obstacle's position plus the rectangle's offset. For a rectangle source the follower works with its own pivot, and the box centre is the pivot plus m_offset. Placing the grown shape at the circle's position minus that offset makes the whole calculation run in pivot space, and the resulting point needs no correction afterwards. I write that rule down on the delegate, because every function in the table has to honour it: the plane bounds the pivot of the moving object.

Take a rectangle with half-extent (2,1), major (1,0) and no offset, its pivot at (5,0), and a circle of radius 0.5 at the origin. Today slot 1 is null and nothing comes back. With the shared body, the coordinate along major is 5 and along minor 0, so it takes the branch within the minor slab. The normal is (1,0) and the term is 0.5 + 2 - 5 = -2.5, which puts the plane point at (2.5,0). With the pivot there, the left side of the box is at 0.5, exactly on the circle.

If that rectangle has offset (1,0), the grown shape is centred at (-1,0), the major coordinate is 6, and the point lands at (1.5,0). The box centre is then at 2.5 and its near side again at 0.5. This is the case most likely to be wrong by a sign, so a test should cover an offset towards the obstacle and one away from it.

Rectangle against rectangle cannot go through the same body, because two boxes at different angles combine into a shape with up to eight sides. I use the separating directions instead: the major and minor of each box. For each direction, the gap is the distance between centres along it minus what both boxes cover on it. The direction with the widest gap gives the normal, and the plane goes where that gap closes. Two convex boxes are apart exactly when one of these four directions shows a positive gap, so the chosen plane always has the mover on its open side when they do not touch.

For two unrotated boxes of half-extent (1,1) with centres 5 apart along x, the gap along x is 5 - 1 - 1 = 3, and across it is 0 - 2 = -2. The x direction wins, and the plane lies 3 from the mover's pivot and 2 from the other centre when neither has an offset. Today the same pair hits slot 0 and yields nothing.

When the boxes already overlap, all gaps are negative and the widest is the shallowest penetration. I clamp it to 0, so the plane passes through the start position. That matches what the circle code does when it is inside a rectangle: further movement inwards is refused, and nothing is pushed out by a jump. A box with no extent in XZ has zero axes, since normalizing a zero vector gives zero, so I skip such a direction. Otherwise its gap of 0 could beat real negative gaps and produce a plane with no direction.

Finding the obstacles matters as much as the plane. The constructor gives circles 2 extra units of bloat and rectangles none. Two rectangles would therefore be paired only about when they meet, which is too late for a mover that takes a whole step per frame. I give both shapes the same 2 units. The type check goes away, since only two types exist and they now agree.

The rectangle's own bloat is also too small for this use. It is the larger half-extent, which ignores the corners and ignores m_offset, while the token sits at the pivot. A box of half-extent (2,1) with offset (3,0) reports 2 although its far side is 5 from the pivot. Offset length plus half diagonal gives 3 + 2.24 = 5.24, which always covers the farthest corner. It is slightly generous, but it can never be smaller than the present value, so no pair found now is lost. I prefer that to a tight box around the pivot, which could shrink the region at some rotations.

This has a side effect on circles. They may now be paired with off-centre rectangles that they missed, and with rectangles further ahead. The planes for pairs they already find come from the same arithmetic with the same inputs: with half-extent.y 1, radius 0.5 and a distance of 3, the term is still -1.5. Larger regions also mean somewhat more work in the overlap database; how much depends on how many large rectangles a scene registers, and that still has to be checked in a busy level.

A few comments become false or misleading. The offset comment names BlockCircleRect as the only user, the half-extent example quotes a bloat of 2, and the wording inside the shared body talks about the circle where it now means the start position. I mend these together with the table comment. The names and signature of GetPlanes and the public fields stay, so the follower and the existing setups that assign m_blockerType and the override bounds need no change.

Tests should pin down a rectangle stopped by a circle from a side and from a corner, two rectangles at equal and at different rotations, an overlapping pair whose plane goes through the start, and an off-pivot box on both sides of the pair. One circle-against-rectangle case with exact numbers guards the shared body. Turning is outside this: the planes limit translation only, so a long box that rotates in place can still swing a corner into a wall, and is then treated as overlapping.

@@ -47,11 +47,9 @@
         {
             m_gameObject = gameObject;
             m_type = type;
-            if (type == BlockerType.CIRCLE)
-            {
-                // Circles get 2 extra units of bloat on top of their radius; rectangles keep 0.
-                m_maxMove = 2f;
-            }
+            // Both shapes get 2 extra units of bloat, since either can be the one that moves and
+            // has to find obstacles before it touches them.
+            m_maxMove = 2f;
         }
         /// <summary>
         /// Example: a circle of radius 1 reports 1 + 2 = 3.
@@ -120,6 +118,16 @@
         {
         }
 
+        /// <summary>
+        /// Half the length the rectangle covers on a unit axis. Example: half-extent (2,1) with
+        /// major (1,0) covers 2 along (1,0) and about 2.12 along the diagonal (0.71,0.71).
+        /// </summary>
+        public float ProjectedExtent(Vector2 axis)
+        {
+            return Mathf.Abs(Vector2.Dot(m_major, axis)) * m_halfExtent.x +
+                Mathf.Abs(Vector2.Dot(m_minor, axis)) * m_halfExtent.y;
+        }
+
         override public bool NeedsConstruct(GameObject go)
         {
             // Only rotation triggers a rebuild. Moving the object is covered because the offset is
@@ -133,8 +141,8 @@
 
             // calculate offset.
             Vector3 center = localToWorld.MultiplyPoint(localBounds.center);
-            // Offset from the object's pivot to the bounds centre in XZ; BlockCircleRect adds it
-            // to the live position, so moving the object needs no rebuild.
+            // Offset from the object's pivot to the bounds centre in XZ; the blocking functions
+            // apply it to the live position, so moving the object needs no rebuild.
             Vector3 o = center - go.transform.position;
             m_offset = new Vector2(o.x, o.z);
 
@@ -164,13 +172,16 @@
             float minorDotZ = Vector2.Dot(minor, z2);
             // Each half-extent is the sum of the absolute projections of all three half-axes,
             // which covers the whole projected box. Example: identity and size (4,2,2) give major
-            // (1,0), minor (0,-1), half-extent (2,1) and bloat 2.
+            // (1,0), minor (0,-1) and half-extent (2,1).
             float majorExtent = Mathf.Abs(majorDotX) + Mathf.Abs(majorDotY) + Mathf.Abs(majorDotZ);
             float minorExtent = Mathf.Abs(minorDotX) + Mathf.Abs(minorDotY) + Mathf.Abs(minorDotZ);
             m_halfExtent = new Vector2(majorExtent, minorExtent);
             m_major = major;
             m_minor = minor;
-            m_bloat = Mathf.Max(Mathf.Abs(m_halfExtent.x), Mathf.Abs(m_halfExtent.y));
+            // The token sits at the object's pivot, so the bloat has to reach from there past the
+            // farthest corner: the offset plus half the diagonal. Example: offset (3,0) and
+            // half-extent (2,1) give 3 + 2.24 = 5.24.
+            m_bloat = m_offset.magnitude + m_halfExtent.magnitude;
         }
     }
 
@@ -184,14 +195,20 @@
     /// Row width of the pair table below: 2.
     /// </summary>
     static readonly int BLOCKERTYPE_COUNT = Enum.GetValues(typeof(BlockerType)).Length;
+    /// <summary>
+    /// src is the shape that moves, and start is the XZ position of its object's pivot. The
+    /// returned plane bounds that pivot, whatever the offset of src, so GetPlanes can compare it
+    /// with the position it was given.
+    /// </summary>
     delegate NavFollower.NavPlane BlockerFunc(BlockerShape src, BlockerShape test, Vector2 start);
     /// <summary>
-    /// Indexed by source type times 2 plus test type. Only circle sources have functions, so a
-    /// rectangle NavBlocker never gets planes from GetPlanes.
+    /// Indexed by source type times 2 plus test type, so the order has to follow BlockerType.
+    /// Every pair has a function.
     /// </summary>
     static BlockerFunc[] s_blockerFuncs =
     {
-        null, null,     // placeholders, circle-circle is at BLOCKERTYPE_COUNT+1.
+        BlockRectRect,
+        BlockRectCircle,
         BlockCircleRect,
         BlockCircleCircle,
     };
@@ -222,26 +239,48 @@
     }
 
     /// <summary>
-    /// The plane point lies on the rectangle grown by the circle's radius, facing the circle centre
-    /// start, or at start itself when the circle already reaches into the rectangle. Returns the
-    /// invalid plane when the rectangle's object is gone.
+    /// A circle moving against a rectangle: the circle's centre is kept out of the rectangle grown
+    /// by the circle's radius.
     /// </summary>
     static NavFollower.NavPlane BlockCircleRect(BlockerShape src, BlockerShape test, Vector2 start)
     {
         BlockerCircle circle = (BlockerCircle)src;
         BlockerRect rect = (BlockerRect)test;
-        if (test.m_gameObject != null)
-        {
-            float radius = circle.m_radius;
-            Vector3 pos = test.m_gameObject.transform.position;
-            Vector2 center = new Vector2(pos.x, pos.z) + rect.m_offset;
+        return BlockRoundedRect(test.m_gameObject, rect.m_offset, rect, circle.m_radius, start);
+    }
+
+    /// <summary>
+    /// A rectangle moving against a circle. This is the circle-rectangle case seen from the other
+    /// side: the same grown rectangle is placed around the circle. Taking the offset away from the
+    /// circle's position, rather than adding it to start, keeps the plane relative to the pivot.
+    /// </summary>
+    static NavFollower.NavPlane BlockRectCircle(BlockerShape src, BlockerShape test, Vector2 start)
+    {
+        BlockerRect rect = (BlockerRect)src;
+        BlockerCircle circle = (BlockerCircle)test;
+        return BlockRoundedRect(test.m_gameObject, -rect.m_offset, rect, circle.m_radius, start);
+    }
+
+    /// <summary>
+    /// Keeps the point start out of rect grown by radius, with the grown shape centred at the
+    /// obstacle's position plus offset. The plane point lies on the grown shape, facing start, or
+    /// at start itself when start is already inside it. Returns the invalid plane when the
+    /// obstacle is gone.
+    /// </summary>
+    static NavFollower.NavPlane BlockRoundedRect(GameObject obstacle, Vector2 offset, BlockerRect rect,
+        float radius, Vector2 start)
+    {
+        if (obstacle != null)
+        {
+            Vector3 pos = obstacle.transform.position;
+            Vector2 center = new Vector2(pos.x, pos.z) + offset;
 
             Vector2 rel = start - center;
             Vector2 halfExtent = rect.m_halfExtent;
             Vector2 major = rect.m_major;
             Vector2 minor = rect.m_minor;
             // Coordinates of start in the rectangle's own frame; their signs pick the side that
-            // faces the circle.
+            // faces start.
             float relMajor = Vector2.Dot(rel, rect.m_major);
             float relMinor = Vector2.Dot(rel, rect.m_minor);
             float relMajorAbs = Mathf.Abs(relMajor);
@@ -275,8 +314,8 @@
                 norm = minor * relMinorSign;
                 // The Min with 0 only ever pulls the point toward the rectangle, to radius plus
                 // half-extent from its centre line. Example: halfExtent.y 1, radius 0.5 and
-                // relMinorAbs 3 give -1.5, so p sits 1.5 from the centre. When the circle overlaps
-                // the edge the term is 0 and p stays at start.
+                // relMinorAbs 3 give -1.5, so p sits 1.5 from the centre. When start is within
+                // radius of the edge the term is 0 and p stays at start.
                 p = start + norm * Mathf.Min(radius + halfExtent.y - relMinorAbs, 0f);
             }
             else if (withinMinor)
@@ -296,7 +335,7 @@
                 // start is closer than that.
                 p += norm * Mathf.Min(radius, l);
             }
-            return new NavFollower.NavPlane(test.m_gameObject, p, norm);
+            return new NavFollower.NavPlane(obstacle, p, norm);
         }
         return NavFollower.NavPlane.s_invalid;
     }
@@ -327,6 +366,65 @@
             }
         }
         return NavFollower.NavPlane.s_invalid;
+    }
+
+    /// <summary>
+    /// A rectangle moving against another rectangle. Of the side directions of both shapes it takes
+    /// the one with the widest gap, and places the plane where that gap closes, or at start when
+    /// the rectangles overlap. Example: two unrotated rectangles of half-extent (1,1) with centres
+    /// 5 apart along x have a gap of 3, so p lies 3 from start towards the test rectangle. A
+    /// missing object, or two rectangles without any extent, give the invalid plane.
+    /// </summary>
+    static NavFollower.NavPlane BlockRectRect(BlockerShape src, BlockerShape test, Vector2 start)
+    {
+        BlockerRect rectSrc = (BlockerRect)src;
+        BlockerRect rectTest = (BlockerRect)test;
+        if (test.m_gameObject != null)
+        {
+            Vector3 pos = test.m_gameObject.transform.position;
+            Vector2 center = new Vector2(pos.x, pos.z) + rectTest.m_offset;
+            Vector2 rel = start + rectSrc.m_offset - center;
+
+            // Two rectangles are apart exactly when one of these four directions shows a positive
+            // gap. On a tie the sides of the obstacle win, as they are tried first.
+            float gap = float.NegativeInfinity;
+            Vector2 norm = Vector2.zero;
+            WidenGap(rectTest.m_major, rel, rectSrc, rectTest, ref gap, ref norm);
+            WidenGap(rectTest.m_minor, rel, rectSrc, rectTest, ref gap, ref norm);
+            WidenGap(rectSrc.m_major, rel, rectSrc, rectTest, ref gap, ref norm);
+            WidenGap(rectSrc.m_minor, rel, rectSrc, rectTest, ref gap, ref norm);
+
+            if (norm != Vector2.zero)
+            {
+                // Moving back from start, not from the rectangle's centre, keeps the plane
+                // relative to the pivot.
+                Vector2 p = start - norm * Mathf.Max(gap, 0f);
+                return new NavFollower.NavPlane(test.m_gameObject, p, norm);
+            }
+        }
+        return NavFollower.NavPlane.s_invalid;
+    }
+
+    /// <summary>
+    /// Replaces gap and norm when the rectangles are farther apart along axis than the best
+    /// direction so far. rel runs from the centre of b to the centre of a, and norm is turned to
+    /// point the same way. The gap is negative when the rectangles overlap along axis.
+    /// </summary>
+    static void WidenGap(Vector2 axis, Vector2 rel, BlockerRect a, BlockerRect b,
+        ref float gap, ref Vector2 norm)
+    {
+        // A rectangle without any extent in XZ has zero axes, which give no direction.
+        if (axis == Vector2.zero)
+        {
+            return;
+        }
+        float dist = Vector2.Dot(rel, axis);
+        float axisGap = Mathf.Abs(dist) - a.ProjectedExtent(axis) - b.ProjectedExtent(axis);
+        if (axisGap > gap)
+        {
+            gap = axisGap;
+            norm = axis * Mathf.Sign(dist);
+        }
     }
 
     /// <summary>
